The name searches for communication resources, equipment and signals treat whatever is typed as one unbroken piece of text. Typing two words finds a name only when both stand side by side with the same blank between them, so users have to remember exact names in long lists. A stray blank before or after a word can hide every match as well.

All three searches should accept several words separated by white space and list the rows whose name contains every word, in any order. Text made only of blanks should show the full list. Single-word searches should keep working as they do.

The three search boxes share one rule. RefreshCommResource, RefreshEquipment and RefreshSignal each load a table, test the box with string.IsNullOrEmpty, and either bind the table's DefaultView or run Select with a single Name like '%…%' condition around the whole escaped text. Everything the user types, blanks included, has to occur in the name as one contiguous piece.

That is awkward for the names such a tool tends to hold. An equipment or signal name is probably put together from a place, a device and a quantity, and a user remembers two of those parts more readily than the exact text between them. Typing both parts is the natural way to narrow a long list, and today it usually narrows it to nothing.

Take two signals named 1号空调 回风温度 and 空调温度, and the search text 空调 温度. Under the present lines the condition is Name like '%空调 温度%'. The first name has 回风 between the blank and 温度, the second has no blank at all, so neither matches and the grid is empty. With one condition per word it becomes Name like '%空调%' and Name like '%温度%', and both rows appear.

Stray blanks are the smaller version of the same fault. The text 空调 followed by one blank is not empty, so it goes into the pattern with its blank and drops the name 空调温度, although the user sees the right word in the box. Text that is only a blank is not empty either, so it keeps just the names that contain a blank. Neither outcome tells the user why rows are missing.

So I split the text at white space, ignore the empty pieces, and join one like condition per word with and. If no word is left, there is nothing to filter and the full table is bound. That covers empty text, a null value and a box holding only blanks with one test on the resulting filter, in place of a special case at each grid.

I choose and rather than or because a second word is typed to narrow the list. With or, adding a word would make the result longer, which is the opposite of what someone faced with too many rows wants. Order does not matter, since each condition looks at the whole name independently of the others.

Every row found today is still found. A name that contains the full text with its blanks also contains each word of it, so the new result is always the old one plus possibly more. For a single word without blanks the condition string is identical to the present one. What is lost is the ability to insist on an exact phrase with a blank in it; I accept that, because the phrase still brings up its row, only perhaps with a few neighbours. Quoting syntax would restore it, but it would need explaining on screen and is more than this need calls for.

For the split I pass a null separator array, which makes Split cut at every character that .NET counts as white space. That matters here more than it might elsewhere: the interface is Chinese, and Chinese input methods can produce the full-width blank U+3000. Splitting only at the ordinary space would leave such text as one word and the search would seem to work on some days and not on others. Tabs from pasted text are covered by the same call.

Escaping has to happen per word, after splitting. EscapeLikeValue already brackets the wildcards and doubles the single quote, and it never looks beyond one character, so applying it to each word gives the same characters as applying it to the whole. For 5% pump the present filter is Name like '%5[%] pump%', and the new one is Name like '%5[%]%' and Name like '%pump%'. The percent sign stays literal in both. A user who types the word and gets it inside quotes, so it cannot be taken for the operator.

I keep DataTable.Select with like instead of testing names in a loop with string.Contains. Select follows the table's own comparison rules, which ignore case by default, whereas Contains compares ordinally. Switching would quietly change single-word searches, and those have to behave as they do. For the same reason I keep importing matches into a cloned table rather than setting RowFilter on the DefaultView: the grid goes on receiving the same kind of object, and the stored table and its default view stay unfiltered.

The select, clone and import sequence stands three times today, with only the table, the box and the grid differing. Putting the new rule into each copy would mean three places that must agree on what a word is. I would rather have one method that takes a table and the search text and returns the view to bind, with a second one that only builds the filter string. Each refresh then binds in a single statement, and the branch that clears the grid when nothing is selected is untouched.

Nothing outside the class needs to follow. The control is created elsewhere through its parameterless constructor, and no public member changes. The new methods are private and static, and they use only the table and the text handed to them. Two comments do have to change with the behaviour: the summary at the top, which says a filtered copy is bound when the box has text, and the remark in EscapeLikeValue that describes several callers adding the percent signs.

On cost, the tables are reloaded on every refresh anyway, and the filter runs in memory over the rows just loaded. A few words mean a few like tests per row instead of one, which should not be noticeable next to the reload. A word typed twice only repeats a condition and changes nothing in the result, so I see no reason to remove duplicates.

A test should pin down the filter and the view together: the two names above for 空调 温度, the same words in reverse order, and the same words with a U+3000 between them, all returning both rows. It should also check that blank-only text gives the full list, that a blank after a single word makes no difference, and that a word such as 5% or one holding a single quote matches literally. A row containing only one of two words must stay out; that is the case that tells and from or.

@@ -4,7 +4,8 @@
  * stores its id in m_CommResourceId, which drives the equipment grid and clears any equipment
  * selection. The view button on an equipment row stores m_EquipmentId, which drives the signal
  * grid. Each Refresh method reloads its full table through the BLL classes and binds a filtered
- * copy when its search box has text. The UpdateXState methods enable or disable each pane and
+ * copy when its search box holds at least one word; several words separated by white space must
+ * all occur in the name, in any order. The UpdateXState methods enable or disable each pane and
  * build header names, resource first, because the signal header reuses the resource name.
  */
 using System;
@@ -254,24 +255,10 @@
             // The full list is reloaded on every call and any filter is applied locally.
             m_dtCommResource = objCommResource.GetAllList().Tables[0];
 
-            // Empty search text binds the full table; otherwise rows whose Name contains the text
-            // are selected, so the grid shows only matches while m_dtCommResource stays complete.
-            if (string.IsNullOrEmpty(tbCommResourceSearch.Text))
-                dgCommResource.ItemsSource = m_dtCommResource.DefaultView;
-            else
-            {
-                //检索通讯资源名称  
-                DataRow[] drs = m_dtCommResource.Select(string.Format("Name like '%{0}%'", EscapeLikeValue(tbCommResourceSearch.Text)));
-                // Clone copies the columns but no rows; ImportRow then adds each match to the copy
-                // that the grid binds to.
-                DataTable dtTemp = m_dtCommResource.Clone();
-
-                foreach (DataRow dr in drs)
-                {
-                    dtTemp.ImportRow(dr);
-                }
-                dgCommResource.ItemsSource = dtTemp.DefaultView;
-            }
+            //检索通讯资源名称
+            // The grid shows only the rows whose Name contains every word of the search text, while
+            // m_dtCommResource stays complete.
+            dgCommResource.ItemsSource = GetNameView(m_dtCommResource, tbCommResourceSearch.Text);
         }
 
         private void tbEquipmentSearch_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -370,22 +357,10 @@
             {
                 LanveNo.BLL.Equipment objEquipment = new LanveNo.BLL.Equipment();
                 m_dtEquipment = objEquipment.GetListByCommResource(m_CommResourceId).Tables[0];
+                //检索设备名称
                 // Same local name filtering as RefreshCommResource, applied to the equipment of
                 // the viewed resource.
-                if (string.IsNullOrEmpty(tbEquipmentSearch.Text))
-                    dgEquipment.ItemsSource = m_dtEquipment.DefaultView;
-                else
-                {
-                    //检索设备名称  
-                    DataRow[] drs = m_dtEquipment.Select(string.Format("Name like '%{0}%'", EscapeLikeValue(tbEquipmentSearch.Text)));
-                    DataTable dtTemp = m_dtEquipment.Clone();
-                    foreach (DataRow dr in drs)
-                    {
-                        dtTemp.ImportRow(dr);
-                    }
-
-                    dgEquipment.ItemsSource = dtTemp.DefaultView;
-                }
+                dgEquipment.ItemsSource = GetNameView(m_dtEquipment, tbEquipmentSearch.Text);
             }
         }
 
@@ -517,20 +492,8 @@
             {
                 LanveNo.BLL.Signal objSignal = new LanveNo.BLL.Signal();
                 m_dtSignal = objSignal.GetListByEquipment(m_EquipmentId).Tables[0];
-                if (string.IsNullOrEmpty(tbSignalSearch.Text))
-                    dgSignal.ItemsSource = m_dtSignal.DefaultView;
-                else
-                {
-                    //检索信号名称  
-                    DataRow[] drs = m_dtSignal.Select(string.Format("Name like '%{0}%'", EscapeLikeValue(tbSignalSearch.Text)));
-                    DataTable dtTemp = m_dtSignal.Clone();
-                    foreach (DataRow dr in drs)
-                    {
-                        dtTemp.ImportRow(dr);
-                    }
-
-                    dgSignal.ItemsSource = dtTemp.DefaultView;
-                }
+                //检索信号名称
+                dgSignal.ItemsSource = GetNameView(m_dtSignal, tbSignalSearch.Text);
             }
         }
 
@@ -573,8 +536,8 @@
         {
             // Builds a value for a quoted DataTable.Select LIKE pattern: the wildcards * and % and
             // both brackets are wrapped in brackets so they match literally, and a single quote is
-            // doubled so it cannot end the string. For example, 5%'s becomes 5[%]''s, and callers
-            // then add % on both sides for a substring match.
+            // doubled so it cannot end the string. For example, 5%'s becomes 5[%]''s, and
+            // BuildNameFilter then adds % on both sides for a substring match.
             StringBuilder sb = new StringBuilder(value.Length);
             foreach (char c in value)
             {
@@ -587,5 +550,48 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 生成名称过滤条件：以空白分隔的每个关键字都必须出现在名称中，顺序不限
+        /// </summary>
+        private static string BuildNameFilter(string searchText)
+        {
+            // An empty result means that the text holds no word and nothing is to be filtered.
+            if (string.IsNullOrEmpty(searchText))
+                return string.Empty;
+
+            // A null separator array splits at every white-space character, including the
+            // full-width blank U+3000 of Chinese input methods; leading, trailing and repeated
+            // blanks leave no empty words behind.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                if (filter.Length > 0)
+                    filter.Append(" and ");
+                filter.AppendFormat("Name like '%{0}%'", EscapeLikeValue(word));
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 按名称检索，返回供表格绑定的视图
+        /// </summary>
+        private static DataView GetNameView(DataTable dt, string searchText)
+        {
+            string filter = BuildNameFilter(searchText);
+            if (filter.Length == 0)
+                return dt.DefaultView;
+
+            // Clone copies the columns but no rows; ImportRow then adds each match to the copy
+            // that the grid binds to, so the loaded table itself stays unfiltered.
+            DataTable dtTemp = dt.Clone();
+            foreach (DataRow dr in dt.Select(filter))
+            {
+                dtTemp.ImportRow(dr);
+            }
+            return dtTemp.DefaultView;
+        }
     }
 }
